The voice glow is meant to show that the microphone hears you, but at modest mic levels its idle pulse moves the brightness more than the voice does, so someone speaking quietly can look the same as silence. Make quiet speech stand out clearly from silence at every moment of the pulse, ignore faint background noise, and let the pulse fade as the voice gets louder. Silence, full brightness and the transcribing glow should keep their present levels.

In GlowIntensity, every state other than None and Transcribing returns 0.3 plus 0.55 times the clamped mic level plus 0.15 times the pulse. The pulse is a sine of timeSec scaled to run from 0 to 1, with a period of about 2.4 seconds. It has the same weight whether or not anyone is talking, and the mic level counts strictly linearly. A silent microphone therefore already wanders between 0.30 and 0.45.

That is the cause of the trouble. A mic level of 0.2 adds only 0.11, less than the pulse's own swing, so it ranges from 0.41 to 0.56 and overlaps silence. The level has to pass about 0.27 before the glow is brighter than silence can ever be. Ordinary speech probably sits low on a 0 to 1 scale much of the time, though how the level is measured upstream still has to be checked.

Raising the 0.55 factor alone would push loud input past 1, and dropping the pulse would make an open but silent microphone look dead. I prefer to shape the level first and let the two terms trade places. Levels up to 0.02 count as silence, the rest is rescaled to 0 to 1 and passed through a square root, which lifts the quiet end and leaves the top at 1. The result is weighted by 0.7, and the pulse is multiplied by one minus the same result. A decibel scale would do a similar job, but it needs a floor in decibels and a logarithm near zero, which is more than a glow calls for.

Take level 0.2 at pulse 0.5. Today it gives 0.3 + 0.11 + 0.075 = 0.485. With the new response the voice term is the square root of 0.18 / 0.98, about 0.43, so the glow is 0.3 + 0.3 + 0.043, about 0.643. Over a whole pulse it stays between 0.60 and about 0.69, well clear of the silent range. Silence at the same moment gives 0.375 both before and after.

At the edges, a level of 1 or more now gives a steady 1, where today it breathes between 0.85 and 1. The peak is unchanged, so whatever consumes the value sees no wider range. Negative levels still clamp to 0 and behave as silence. The curve starts from zero at the noise floor, so crossing it causes no jump, and brightness always rises with level above it because 0.7 outweighs the 0.15 that the pulse can lose. The Transcribing branch returns earlier and ignores the mic, so it keeps its formula.

The signature stays as it is, so callers need no change, but any test that pins a mid-level brightness will probably need a new expected value. Tests should pin that silence and level 0.02 agree at the same time, that level 0.2 at the pulse's lowest point beats silence at its highest, that full level gives 1 at any time, and that the transcribing values do not move. The worked example in the comment becomes false and has to describe the new sum.

@@ -11,6 +11,13 @@
 {
     public const string InputControlName = "voice-input";
     public const string DefaultStandingRecommendationTemplate = "STANDING: {0}\nSay \"{1}\" to execute, or give another order.";
+    // Open-microphone glow: a silent mic breathes from the base up by the idle pulse range, and a
+    // full voice holds steady at base plus voice range, which is exactly 1.
+    private const float OpenMicGlowBase = 0.3f;
+    private const float VoiceGlowRange = 0.7f;
+    private const float IdlePulseRange = 0.15f;
+    // Mic levels up to this count as background noise and leave the glow at its silent look.
+    private const float MicNoiseFloor = 0.02f;
     public static bool ShouldSubmit(bool enterKeyDown, bool inputFocused, bool gateBusy)
     {
         return enterKeyDown && inputFocused && !gateBusy;
@@ -31,15 +38,26 @@
         if (state == VoiceGlowState.None) return 0f;
         float pulse = (float)(0.5 + 0.5 * Math.Sin(timeSec * 2.6179938779914945));
         if (state == VoiceGlowState.Transcribing) { return 0.35f + 0.15f * pulse; }
-        // Example: mic level 0.6 at pulse 0.5 gives 0.3 + 0.33 + 0.075 = 0.705; levels outside 0
-        // to 1 are clamped first.
-        return 0.3f + 0.55f * Clamp01(micLevel) + 0.15f * pulse;
+        // The pulse gives way as the voice rises, so it cannot be mistaken for speech.
+        // Example: mic level 0.2 has a voice response of about 0.43, which at pulse 0.5 gives
+        // 0.3 + 0.3 + 0.043 = 0.643; silence at the same moment gives 0.375.
+        float voice = VoiceResponse(micLevel);
+        float idlePulse = IdlePulseRange * pulse * (1f - voice);
+        return OpenMicGlowBase + VoiceGlowRange * voice + idlePulse;
     }
     public static float FalloffAlpha(float normalizedDistance)
     {
         // Distance 0 gives 1, distance 1 or beyond gives 0, and 0.5 gives about 0.22.
         return (float)Math.Pow(1.0 - Clamp01(normalizedDistance), 2.2);
     }
+    private static float VoiceResponse(float micLevel)
+    {
+        // Levels outside 0 to 1 are clamped first. The square root lifts quiet speech while
+        // keeping the noise floor at 0 and full level at 1.
+        float level = Clamp01(micLevel);
+        if (level <= MicNoiseFloor) return 0f;
+        return (float)Math.Sqrt((level - MicNoiseFloor) / (1f - MicNoiseFloor));
+    }
     private static float Clamp01(float value)
     {
         return value < 0f ? 0f : (value > 1f ? 1f : value);
